Feeding the baby dragon should only react to food it still needs. Today any picked item marks the dragon busy, even one that has no dialog to play. Nothing then ends that state, and the player can no longer feed or click the dragon. A food that was already given can start its feeding dialog again, and a pick can also arrive while the dragon is still busy. Once no food is needed, the dragon still offers itself as a place to use items. Such picks should have no effect, and a fully fed dragon should offer nothing.

The weak spot is the order of work in OnItemPicked. It calls SetBusy(true) before it looks at what was picked, and only then switches on the item's ActorId to start a dialog. For a food with a matching case that is fine, because a dialog follows. For any other item the switch starts nothing, yet the dragon is already busy and its target is already destroyed.

That matters because, after a pick, busy is cleared only at the far end of the feeding flow: a dialog ends, the save request reports back, and then the target is rebuilt. With no dialog there is no end to wait for, so the dragon stays busy until something initialises the behaviour again. The player gets no message and no way out, which is a harsh result for one wrong item.

The second gap is that the switch asks which food it is, but not whether the dragon still wants it. Suppose the meat has been given and only Chilimonade is open, so GetNeededFood returns an array with that one id. If a pick of MeatForDragon arrives now, the present code goes busy and starts AA1_DragonUseIconMeatForDragon a second time. With the check in place the array does not contain MeatForDragon, the method returns, and the dragon stays ready for the Chilimonade. At the very start, when both foods are open, a MeatForDragon pick passes the check and starts the same dialog as today.

I want the check to use GetNeededFood rather than a default branch in the switch that calls SetBusy(false). A default branch would cover unknown items but not food that was already given. It would also destroy the target and ask for a new one within the same frame, and Unity's Destroy only takes effect at the end of the frame, so the rebuild could run into the component that is about to disappear. Deciding before going busy avoids that entirely: an ignored pick leaves the target untouched. It also keeps a single answer to what the dragon needs, since the target is built from the same list.

The deferred Destroy is also why I want OnItemPicked to return when _busy is already set. The summary on SetBusy promises that no item can be used mid-dialog, but the component lives on until the frame ends, so a second pick in that frame could still get through and start another dialog. Returning early makes the promise hold. It would only hurt if a single gesture raised both a click and a pick on the dragon; that would already open two dialogs today, so it is probably not how the input works, but it is worth a quick check in play.

The same reasoning applies where the target is created. The present code adds a BackpackItemTarget and hands Init whatever GetNeededFood returns, even an empty array. I cannot tell from this class how the component treats an empty list; it probably still reacts to the player being near, since it is given a showIconDistance. With nothing left to feed I prefer not to add it at all. The list therefore has to be computed before AddComponent, and the one result is then passed on to Init.

Little else has to move. The class overview and the summaries on SetBusy and OnItemPicked need new wording, because a dragon that is not busy may now have no target and a pick no longer always leads to busy. The loader selects this behaviour by its name as a string, so the class name must stay as it is. The file already uses System.Linq, so Contains on the array needs nothing new.

Tests should pin down four cases. An item that is neither food leaves the dragon not busy, with its target still present. Meat picked after the meat was given starts no dialog. A needed food still goes busy and opens its own dialog, while a second pick during that time is ignored. Finally, clearing busy with no food needed adds no BackpackItemTarget, whereas with one food open it adds a target offering exactly that food.

@@ -1,7 +1,8 @@
 /*
  * Lets the player feed the baby dragon by using backpack items on it. A BackpackItemTarget
- * offering the still-needed foods exists only while the behaviour is not busy. Clicking or using
- * an item sets busy and starts a dialog. When a use-icon dialog ends, the matching quest condition
+ * offering the still-needed foods exists only while the behaviour is not busy and a food is still
+ * needed. Clicking, or using a still-needed food, sets busy and starts a dialog. Any other picked
+ * item is ignored. When a use-icon dialog ends, the matching quest condition
  * is completed and the item removed from the backpack. Once the save request reports back, busy is
  * cleared and the target is rebuilt, or the loader is rechecked if the quest is done.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Busy destroys any current target so no item can be used mid-dialog; not busy rebuilds it,
-    /// recomputing which foods are still needed.
+    /// recomputing which foods are still needed. When none is needed, no target is created.
     /// </summary>
     protected void SetBusy(bool value)
     {
@@ -61,9 +62,16 @@
             return;
         }
 
+        // With nothing left to feed there is nothing to offer, so the dragon gets no target.
+        var neededFood = GetNeededFood();
+        if (neededFood.Length == 0)
+        {
+            return;
+        }
+
         _target = gameObject.AddComponent<BackpackItemTarget>();
         _target.showIconDistance = Info.interactionDistance;
-        _target.Init(Info.UseIconAnchor, GetNeededFood());
+        _target.Init(Info.UseIconAnchor, neededFood);
     }
 
     /// <summary>
@@ -145,12 +153,28 @@
     }
 
     /// <summary>
-    /// Marks busy first, then starts the use-icon dialog that matches the picked item.
+    /// Ignores picks made while busy and items that are not a still-needed food; the target is
+    /// left as it is. Otherwise marks busy first, then starts the use-icon dialog that matches
+    /// the picked item.
     /// </summary>
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
+        // Destroy takes effect at the end of the frame, so the old target may still report a pick.
+        if (_busy)
+        {
+            return;
+        }
+
+        // Only a finished dialog leads out of busy, so an item without a dialog to play must not
+        // set it.
+        var itemId = pickedParams.pickedItem.ActorId;
+        if (!GetNeededFood().Contains(itemId))
+        {
+            return;
+        }
+
         SetBusy(true);
-        switch (pickedParams.pickedItem.ActorId)
+        switch (itemId)
         {
             case ActorId.MeatForDragon:
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA1_DragonUseIconMeatForDragon);
